Clicking a locked game tile does nothing at all. The lock icon is there, but the click gets no response, so the tile looks broken, and the XP cost the tile already holds is never shown to the player. A click on a locked tile should visibly react at the lock icon and, where the tile prefab has a text element for it, briefly show how much XP is needed. The wording and the strength of the reaction should be adjustable per prefab. Prefabs without that text must keep working, locked tiles must still not open, and unlocked tiles must behave as they do now.

The gap sits in the click listener that SetMe attaches. It tests G.DefaultLock, and when that is true it enters an empty block. The comment above it says so outright: clicking a locked tile does nothing. The other branch sends an analytics event and loads the scene. So a player who taps a locked tile gets exactly the same response as a player who taps something that has stopped working.

What makes this worth filling is that the tile already has everything it needs to answer. SetMe copies the record's cost into XPPointToUnlock and switches DefaultLockObject on for a locked record. The cost is known and the lock icon is on screen, yet nothing in the click path connects the two. I want the empty branch to use both: move the lock icon to acknowledge the tap, and state the cost if the prefab gives me somewhere to write it.

I leave the decision itself alone. The condition stays G.DefaultLock, read from the listener's own copy of the record, and the branch that loads a scene stays as it is. The new behaviour lives entirely inside the branch that is empty today, so a locked tile still opens nothing and an unlocked one never reaches the new code from a click.

I considered making the button non-interactable when the record is locked. That would be shorter, but it goes the wrong way: it removes the click instead of answering it, and the player still would not learn the cost. Moving the whole tile is another option, but the tile is probably placed by a layout, and a layout and an animation writing the same position would fight. The lock object is the better thing to move. It is already what says locked, and its local position can be put back without touching the tile.

The text is optional, because prefabs made before this change have no such reference. LockedHintText is therefore a serialized Text that may be left empty, and every use of it is guarded. The guard is part of the option. DefaultLockObject gets no such check, since SetMe already uses it unconditionally and a tile without it fails there first.

The wording goes into two serialized strings, so a prefab can change it without code. With a cost of 250 and the default format, a click today shows nothing, and with the new lines the hint reads "Needs 250 XP". A record can also carry DefaultLock with a cost of zero. The comment on XPPointToUnlock suggests the two normally go together, but SetMe copies them independently, so I do not want to rely on it. In that case "Needs 0 XP" would be nonsense, and the hint falls back to "Locked".

The shake is a sine wave that fades out linearly. With the defaults of 8 units, 0.4 seconds and 4 swings, 0.025 seconds after the click progress is 0.0625, the sine is at its peak and the offset is 8 times 0.9375, which is 7.5. At 0.125 seconds it peaks again at 5.5. From 0.4 seconds on the offset is exactly zero. Today the icon stays where it is at all of those moments. Because the elapsed time is compared with the duration before the division, a duration of zero gives a still icon and not a division by zero.

Repeated taps are the case most likely to go wrong. If a second click recorded the icon's position in the middle of a swing, the icon would settle a few units off and drift further with each tap. So a click first stops whatever is running and restores the recorded position, and only then records the resting position and starts over. I record it at click time and not in SetMe, because SetMe probably runs before the layout has settled.

Deactivation is the other awkward moment. Unity stops a coroutine when its object is deactivated and does not resume it, so a menu hidden in mid-shake would come back with a displaced icon and a hint that never goes away. OnDisable runs the same stop routine and puts both right. For that reason I show and hide the hint through the Text component's enabled flag and not through SetActive on its object: Unity complains when a child is switched on or off while its parent is being deactivated, and the enabled flag avoids that.

The animation runs on unscaled time. This is a menu, and if a game leaves the time scale at zero when it returns here, scaled time would freeze the icon on its first frame and leave the hint up for good. Unscaled time costs nothing extra and removes that dependence.

One coroutine drives both parts and lasts as long as the longer of the two durations, so by default the icon is still after 0.4 seconds and the hint disappears after 2 seconds. If there is no text, only the shake duration counts. The loop always yields once before it finishes. That matters because the handle is assigned after StartCoroutine returns: a coroutine that completed immediately would clear the handle first and then have it set again, leaving a stale one behind.

SetMe also calls the stop routine once, after copying the cost. Its purpose there is to hide the hint, since a designer will probably leave the text enabled in the prefab to position it. On a fresh tile no coroutine is running, so the icon's position is not touched. GenerateGameButtons calls SetMe with a single record, and that signature does not change, nor does the type that SelectGame looks up with GetComponent.

Three comments need to follow the behaviour. The file header says only that a locked record is not loaded, the remark above the listener says a locked click does nothing, and the summary on XPPointToUnlock should mention that the value is now shown. The second would be plainly false if left, and the other two would leave out the one place where the cost reaches the player.

A play mode test should pin down a few things. Clicking a tile set up with DefaultLock true and a cost of 250 enables the text with "Needs 250 XP", and the active scene stays the same. A cost of zero gives "Locked". Two clicks in quick succession, and separately a deactivation in mid-shake, both leave the icon at its starting local position with the hint disabled once all is over. A locked tile with no text assigned takes the click without an exception, and an unlocked tile never enables the hint.

@@ -1,10 +1,13 @@
 /*
  * Sets up one game tile from a Games record and loads that game's scene when the tile is clicked,
- * unless the record is locked. GenerateGameButtons creates the tile prefab and calls SetMe once.
+ * unless the record is locked. Clicking a locked tile shakes its lock object and, if the prefab has
+ * a hint text, shows the XP needed for a moment.
+ * GenerateGameButtons creates the tile prefab and calls SetMe once.
  * The alignment helpers read NumberOfColumns, XCalculator and YCalculator from the
  * GenerateGameButtons found in the scene, so they depend on that object having already run
  * ProcessGamesJSON.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,8 +26,32 @@
     [SerializeField]
     private GameObject DefaultLockObject;
 
+    [Header("Locked tile feedback")]
+    // Optional; without it a click on a locked tile only shakes the lock object.
+    [SerializeField]
+    private Text LockedHintText;
+    // {0} is replaced by XPPointToUnlock.
+    [SerializeField]
+    private string LockedHintFormat = "Needs {0} XP";
+    // Used when the tile is locked but has no XP cost to show.
+    [SerializeField]
+    private string LockedHintWithoutCost = "Locked";
+    [SerializeField]
+    private float LockedHintDuration = 2f;
+    [SerializeField]
+    private float LockedShakeDistance = 8f;
+    [SerializeField]
+    private float LockedShakeDuration = 0.4f;
+    [SerializeField]
+    private int LockedShakeCount = 4;
+
+    // Not null only while the feedback is playing; LockRestPosition is valid for that time.
+    private Coroutine LockedFeedback;
+    private Vector3 LockRestPosition;
+
     /// <summary>
     /// Copied from the record's XP cost; a value above zero is also what marks the tile locked.
+    /// Shown to the player when a locked tile is clicked.
     /// </summary>
     public int XPPointToUnlock;
 
@@ -32,6 +59,12 @@
 
     void Start()
     {
+    }
+
+    // Deactivating the tile kills the coroutine, so put the lock object and the hint back here.
+    void OnDisable()
+    {
+        StopLockedFeedback();
     }
 
     /// <summary>
@@ -47,15 +80,18 @@
 
         DefaultLockObject.SetActive(G.DefaultLock);
         XPPointToUnlock = G.XPPointtoUnlock;
+        // Hides the hint in case the prefab was saved with it visible.
+        StopLockedFeedback();
 
         Vector2 VectorFromAlgin = GetVector2FromAlignment(G.Align);
         RectTransform MyRect = GetComponent<RectTransform>();
         // The lambda keeps its own copy of the Games struct, so a click checks the lock state
-        // passed in here; clicking a locked tile does nothing.
+        // passed in here; clicking a locked tile only plays the locked feedback.
         GetComponent<Button>().onClick.AddListener(() =>
         {
             if (G.DefaultLock)
             {
+                ShowLockedFeedback();
             }
             else
             {
@@ -63,6 +99,87 @@
                 SceneManager.LoadScene(G.SceneNameToOpen);
             }
         });
+    }
+
+    /// <summary>
+    /// Starts the feedback from the beginning. A running one is stopped first, so the rest position
+    /// is never taken in the middle of a shake.
+    /// </summary>
+    private void ShowLockedFeedback()
+    {
+        StopLockedFeedback();
+
+        if (LockedHintText != null)
+        {
+            LockedHintText.text = GetLockedHint();
+            LockedHintText.enabled = true;
+        }
+
+        LockRestPosition = DefaultLockObject.transform.localPosition;
+        LockedFeedback = StartCoroutine(PlayLockedFeedback());
+    }
+
+    private void StopLockedFeedback()
+    {
+        if (LockedFeedback != null)
+        {
+            StopCoroutine(LockedFeedback);
+            LockedFeedback = null;
+            DefaultLockObject.transform.localPosition = LockRestPosition;
+        }
+
+        // Uses enabled and not SetActive, because this also runs while the tile is deactivated.
+        if (LockedHintText != null)
+        {
+            LockedHintText.enabled = false;
+        }
+    }
+
+    private string GetLockedHint()
+    {
+        if (XPPointToUnlock > 0)
+        {
+            return string.Format(LockedHintFormat, XPPointToUnlock);
+        }
+        return LockedHintWithoutCost;
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so it also ends when the time scale is zero.
+    /// </summary>
+    private IEnumerator PlayLockedFeedback()
+    {
+        float Duration = LockedShakeDuration;
+        if (LockedHintText != null)
+        {
+            Duration = Mathf.Max(LockedShakeDuration, LockedHintDuration);
+        }
+
+        float Elapsed = 0;
+        do
+        {
+            DefaultLockObject.transform.localPosition = LockRestPosition + Vector3.right * GetShakeOffset(Elapsed);
+            yield return null;
+            Elapsed += Time.unscaledDeltaTime;
+        }
+        while (Elapsed < Duration);
+
+        StopLockedFeedback();
+    }
+
+    /// <summary>
+    /// Sideways offset of the lock object: LockedShakeCount full swings that fade out to zero at
+    /// LockedShakeDuration.
+    /// </summary>
+    private float GetShakeOffset(float Elapsed)
+    {
+        if (Elapsed >= LockedShakeDuration)
+        {
+            return 0;
+        }
+
+        float Progress = Elapsed / LockedShakeDuration;
+        return Mathf.Sin(Progress * LockedShakeCount * 2 * Mathf.PI) * LockedShakeDistance * (1 - Progress);
     }
 
     /// <summary>
